Subscribing to the same tab control more than once makes every tab change arrive several times, and one unsubscribe does not stop it. A tab change should be reported once however often the control was subscribed, and a single unsubscribe should end those reports.

SubscribeToEvents adds OnSelectedIndexChanged to the control's SelectedIndexChanged on every call, with no regard for whether this translator is already attached. A .NET event keeps each added delegate separately, so a repeated subscription is a repeated notification. UnSubscribeToEvents takes off only one delegate per call, so the surplus survives until the number of calls happens to match. A caller reacting to a tab change then does its work several times for a single click.

I want the tab hook to be either on or off for a control. Removing the handler immediately before adding it gives that: removing a delegate that is not attached does nothing, so the first subscription behaves as it does now, and a later one replaces the hook instead of stacking another. The alternative is a count per control, which would keep today's pairing, but it needs a table in the translator that holds on to controls nobody ever unsubscribes. That is a poor trade for a simple on/off state.

Take one control subscribed twice. Today, moving from tab 0 to tab 1 runs the handler twice, and after one unsubscribe the next move still runs it once. With the change, the first move runs it once and, after one unsubscribe, the next move does not run it at all. A control subscribed once and unsubscribed once gets the same result as before. The difference a caller can notice is that two subscriptions no longer need two unsubscriptions, so code relying on that pairing loses its tab changes after the first unsubscribe.

The removal line in UnSubscribeToEvents can stay, since there is at most one hook to take off, but its comment about paired calls stops being true and has to be reworded. The base class calls run on every subscription as before; whether they stack their own handlers still has to be checked, and I leave that alone here. A test should subscribe twice, change the tab and expect one SelectedIndexChanged, then unsubscribe once and expect none.

@@ -167,8 +167,11 @@
             var c = o as TabControl;
             if (c != null)
             {
-                // Each call adds one more delegate, so subscribing the same control twice makes
-                // every change raise the event twice until it is unsubscribed twice.
+                // An event keeps every delegate added to it, so a hook left by an earlier call is
+                // taken off first. Removing a handler that is not attached does nothing, and so
+                // the control carries exactly one hook however often it is subscribed, and each
+                // selection change raises the event once.
+                c.SelectedIndexChanged -= OnSelectedIndexChanged;
                 c.SelectedIndexChanged += OnSelectedIndexChanged;
             }
         }
@@ -183,7 +186,9 @@
             var c = o as TabControl;
             if (c != null)
             {
-                // Mirrors the subscription, so the two calls must be paired for the same control.
+                // SubscribeToEvents never leaves more than one hook on a control, so a single call
+                // here ends the selection events, even after repeated subscriptions. Calling it
+                // for a control that is not hooked has no effect on them.
                 c.SelectedIndexChanged -= OnSelectedIndexChanged;
             }
         }
